When the Validity or Visibility of a referenced item cannot be read, the log says nothing, so nobody can tell why the item was treated as if the attribute had no say. Such failed reads should leave a warning naming the attribute, the reference and the status, without changing the output.

The present code logs two things around these reads: a Validity value that cannot be parsed, as an error, and the reset of Validity when Visibility is false, as information. A read that comes back with an unsuccessful status falls past both blocks without a word. The entry added to attributeReadInfo does not help, because it is recorded whether or not the read succeeded and carries only the attribute name and the identifier. The status that explains the failure is dropped.

A read can fail at two levels: the request as a whole, or the single attribute result inside a successful request. I want both covered, with different wording, because the first points at the call and the second at the attribute itself. I could put the status into attributeReadInfo instead, but other code probably consumes that, so the logger already used here is the safer place. Warning fits between the existing error and information levels, since processing carries on.

The Visibility side needs care. A successful read of true also skips the reset block, so a plain else there would warn about every visible item. The inner branch therefore has to test that the status is unsuccessful. For Visibility true, nothing is logged today and nothing is logged afterwards. For a Validity result whose own status is unsuccessful, there is silence today; afterwards there is one warning starting with "Validity attribute could not be read for". If the whole Visibility request fails, the warning starts with "Visibility request failed for" instead.

The new branches only log, so they neither touch shouldAdd nor add a Validity child. I join the identifier and status into the message text; whether both print something readable still has to be checked. Tests should pin one warning for each of the four failures, none for a successful Visibility of true, and an unchanged attributeReadInfo entry in every case.

@@ -97,6 +97,16 @@
                             _logger.Log(logEntry);
                         }
                     }
+                    else
+                    {
+                        LogEntry logEntry = new LogEntry("Validity attribute could not be read for " + reference.Identifier + ": " + validityResult.Status, new List<string>() { "General", "Information Model" }, null, TraceEventType.Warning);
+                        _logger.Log(logEntry);
+                    }
+                }
+                else
+                {
+                    LogEntry logEntry = new LogEntry("Validity request failed for " + reference.Identifier + ": " + getValidityResult.Status, new List<string>() { "General", "Information Model" }, null, TraceEventType.Warning);
+                    _logger.Log(logEntry);
                 }
 
                 // The Validity entry is recorded whenever the read was attempted, whether or not
@@ -168,6 +178,16 @@
                     LogEntry logEntry = new LogEntry("Resetting Validity to false due to Visibility being false within a Menu or Table.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Information);
                     _logger.Log(logEntry);
                 }
+                else if (visibility.Status.IsSuccessful == false)
+                {
+                    LogEntry logEntry = new LogEntry("Visibility attribute could not be read for " + reference.Identifier + ": " + visibility.Status, new List<string>() { "General", "Information Model" }, null, TraceEventType.Warning);
+                    _logger.Log(logEntry);
+                }
+            }
+            else
+            {
+                LogEntry logEntry = new LogEntry("Visibility request failed for " + reference.Identifier + ": " + getVisibility.Status, new List<string>() { "General", "Information Model" }, null, TraceEventType.Warning);
+                _logger.Log(logEntry);
             }
 
             // Recorded for every Menu or Table parent, whatever the outcome of the read.
